The battle tests check the countdown clock with hand-written strings such as "01:28" and "00:09". The rule behind them, 90 seconds minus the time since play started, rounded down, lives only in a comment, and each expected label is worked out by hand. Coverage is also thin. Nothing checks the clock at other times, after an automatic start, during a pause, or after it runs out. I want the rule written once in the tests and checked at more points, so that a wrong clock shows up wherever it appears.

Today the clock assertions are string literals. The skip test compares timelabel.text with "01:30" before play and with "01:28" after "click Skip" and "wait 1.1". The timer test compares it with "01:00", "00:09" and "00:00" after cumulative waits of 29.5, 80.5 and 89.6 seconds. A comment in the skip test states the rule: 90 seconds minus the time since Skip, rounded down. The timer test repeats the arithmetic in its own comment (90 − 29.5 = 60.5 shows 01:00). So the rule is written in prose, each label is derived by hand, and adding a new checkpoint means doing the subtraction and the minutes and seconds split again.

What I want is a small helper, Clock, that takes elapsed seconds and returns the expected label. It uses Mathf.FloorToInt(90 - elapsed) for the seconds left and string.Format with "{0:00}:{1:00}" for minutes and seconds. Mathf is already used in this class, and string.Format is standard. For 0 it gives 90, which is "01:30". For 1.1f it gives 88, which is "01:28". For 29.5f it gives 60, which is "01:00". For 80.5f it gives 9, which is "00:09". For 89.6f the float is a hair under 89.6, so 90 minus it is about 0.4 and floors to 0, giving "00:00". Every existing literal is reproduced exactly, so swapping the literals for Clock calls changes no expectation. It only puts the rule in one place. I keep the numbers in the existing comments because they still hold, and I point the skip comment at Clock so a reader knows where the rule lives.

I considered keeping the literals and adding more of them by hand. That is how the file works today. But every new case is then another hand calculation, and the calculation is the part most likely to be wrong. I also considered a helper that asserts directly. A helper that returns the expected string fits the file's style better, because the file's clock assertions are all Assert.Equal of an expected value against timelabel.text. It also gives a clearer failure message showing both labels.

The helper does not clamp. It is meant for elapsed times from 0 to 90, and I say so in its comment. Past 90 it would produce a negative count, and I have no basis for what that should look like. The one place that looks past the end is the timer test. There I assert the literal "00:00" after the extra four seconds instead of calling Clock with something over 90.

The new checks. First, parametrised cases. A Theory with InlineData over a level and an elapsed time loads a battle, waits, and compares against Clock. Battle probably ends by clicking Skip, going by the comments elsewhere in the class, so the wait counts from Skip. The skip test's own 1.1-second case agrees with that. I choose values that keep clear of a whole-second boundary, because frame steps make a wait land slightly past its nominal time. 0.5 leaves 89.5, which is "01:29". 10.2 leaves 79.8, which is "01:19". 30.5 leaves 59.5, which is "00:59". 59.7 leaves 30.3, which is "00:30". Each is at least two tenths away from flipping. I add level 2 with 20.4 and 45.3 (69.6 is "01:09" and 44.7 is "00:44"). Level 2 is the level whose clock the skip test already shows at the full "01:30" before play, so the same 90 seconds should apply there. I keep the level 2 times moderate so that nothing else in the battle is likely to end the round first.

The waits in the Theory come from a float, and "wait " + elapsed would follow the machine's culture. Under a culture with a decimal comma, that yields "wait 10,2", which the command parser probably does not read as intended. So I add a Wait helper that formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, placed in alphabetical order before System.Linq. Wait(10.2f) gives "wait 10.2" everywhere, and it lets the pause check reuse one value for both the wait and the expected label.

Second, the automatic start. The skip test loads level 5 without Skip and shows play starting somewhere between 14.9 and 15.1 seconds. Nothing checks the clock on that path. I add two checks there. At 14.9 seconds, before the start, the label should still be Clock(0), "01:30", matching what the test already says about level 2 before play. Then, after the existing start and radar checks, a further "wait 10.4" brings the total since load to 25.5 seconds. Because the start fell somewhere in the 0.2-second window, between 10.4 and 10.6 seconds of play have passed. 90 − 10.4 = 79.6 and 90 − 10.6 = 79.4, and both floor to 79, so the label is "01:19" whichever moment the start took. I compare with Clock(10.5f), which also gives "01:19". If the clock instead counted from the load, 25.5 seconds would leave 64.5, shown as "01:04", and the check would catch it. These assertions read Manager instead of gm, as the class comment requires after a reload.

Third, the pause. The pause test shows that Pause sets timeScale to 0, and the loss test shows that "wait" still completes while timeScale falls toward 0. So waits advance real time even when the game is frozen. The clock is probably driven by scaled time, so it should hold still during a pause. I add "wait 0.5", "click Pause", "wait 5" and "click Resume", then expect Clock(0.5f), which is "01:29". A clock that kept running would read 90 − 5.5 = 84.5, which is "01:24". The earlier pause and resume in that test have no waits between them, so the half second is the only play time before the check. I put this before the return-home part so that part stays as it is.

Fourth, the end of the timer. Once the fail panel is up four seconds after "00:00", the label should still read "00:00" rather than go negative or wrap. I add that assertion next to the existing fail panel check and extend the comment to say so. The existing "01:00", "00:09" and "00:00" checks become Clock(29.5f), Clock(80.5f) and Clock(89.6f), with the same values.

Nothing else in the class moves. HitAll, the Manager property and every other test stay as they are. The skip test keeps its ordering and all its current assertions, with two assertions inserted. The timer test keeps its waits and its ad-count check. No check is dropped or loosened. Each former literal still compares against the same string, and the new checks only add conditions.

One risk is that a tenth of a second of frame slack could push a value across a boundary. The chosen values sit at least 0.2 seconds from one, and the automatic start case is built so that the whole possible range floors to the same second. Another risk is the Theory's float attribute arguments. xUnit accepts float InlineData for a float parameter, and the integer level matches what Play.Battle takes elsewhere in the class.

The tests should pin down four things. The clock reads 90 minus play time, rounded down, at several points and on two levels. It holds at full before an automatic start and counts from that start. It freezes while paused. It stays at zero once time runs out. With these in place, a change to the timer's rounding, its start point or its use of scaled time will fail a named case with both labels shown.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using GlobalScripts;
 using UnityEngine;
@@ -17,6 +18,22 @@
         // their output comes back together. For example, HitAll(2, "wait 2.9") runs "hit Enemy1
         // 100", "hit Enemy2 100" and "wait 2.9".
         return Play.Run(Enumerable.Range(1, enemies).Select(e => "hit Enemy" + e + " 100").Concat(more).ToArray());
+    }
+
+    static string Wait(float seconds)
+    {
+        // The "wait" command for a number of seconds, written with a dot whatever the machine's
+        // culture, so that Wait(10.2f) is always "wait 10.2".
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    static string Clock(float elapsed)
+    {
+        // The label the clock shows once play has run for the given number of seconds: 90 minus
+        // that time, rounded down, as minutes and seconds. Clock(0) is "01:30", Clock(1.1f) is
+        // "01:28" and Clock(80.5f) is "00:09". It is meant for times from 0 to 90 seconds.
+        int left = Mathf.FloorToInt(90 - elapsed);
+        return string.Format("{0:00}:{1:00}", left / 60, left % 60);
     }
 
     [Fact]
@@ -34,25 +51,31 @@
         Assert.False(gm.briefingLabel[1].GetComponent<AudioSource>().enabled);
         Assert.Null(Play.Find("Controller"));
         // Before play starts, there is no Controller and the clock still shows the full 01:30.
-        Assert.Equal("01:30", gm.timelabel.text);
+        Assert.Equal(Clock(0), gm.timelabel.text);
 
         Play.Run("click Skip", "wait 1.1");
         Assert.True(GlobalInfo.isstart);
         Assert.NotNull(Play.Find("Controller"));
         Assert.True(gm.smallMyship.GetComponent<RadarSystem>().enabled);
-        // The labels in this class match 90 seconds minus the time since Skip, rounded down. Here
-        // 90 − 1.1 = 88.9 shows 01:28.
-        Assert.Equal("01:28", gm.timelabel.text);
+        // The labels in this class match 90 seconds minus the time since Skip, rounded down, as
+        // Clock works out. Here 90 − 1.1 = 88.9 shows 01:28.
+        Assert.Equal(Clock(1.1f), gm.timelabel.text);
 
         // Without Skip, play starts on its own somewhere between 14.9 and 15.1 s. At level 5 the
-        // radar sits on the big ship.
+        // radar sits on the big ship. Until then the clock holds at 01:30.
         Play.Load("BattleField", level: 5);
         Play.Run("wait 14.9");
         Assert.False(GlobalInfo.isstart);
+        Assert.Equal(Clock(0), Manager.timelabel.text);
         Play.Run("wait 0.2");
         Assert.True(GlobalInfo.isstart);
         Assert.True(Manager.bigMyship.GetComponent<RadarSystem>().enabled);
         Assert.Contains("texture blip", Play.Run("show"));
+        // The clock counts from the automatic start, not from the load. Another 10.4 s leaves
+        // between 10.4 and 10.6 s of play, which all show 01:19, where counting from the load
+        // would show 01:04.
+        Play.Run("wait 10.4");
+        Assert.Equal(Clock(10.5f), Manager.timelabel.text);
     }
 
     [Fact]
@@ -292,17 +315,36 @@
         Play.Battle(1);
         var gm = Manager;
         // 90 − 29.5 = 60.5 shows 01:00. 90 − 80.5 = 9.5 shows 00:09. By 89.6 s the clock shows
-        // 00:00, and within 4 more seconds the fail panel is up.
+        // 00:00, and within 4 more seconds the fail panel is up while the clock stays on 00:00
+        // rather than going below it.
         Play.Run("wait 29.5");
-        Assert.Equal("01:00", gm.timelabel.text);
+        Assert.Equal(Clock(29.5f), gm.timelabel.text);
         Play.Run("wait 51");
-        Assert.Equal("00:09", gm.timelabel.text);
+        Assert.Equal(Clock(80.5f), gm.timelabel.text);
         var output = Play.Run("wait 9.1");
-        Assert.Equal("00:00", gm.timelabel.text);
+        Assert.Equal(Clock(89.6f), gm.timelabel.text);
         output += Play.Run("wait 4");
         Assert.True(gm.missionFail.activeSelf);
+        Assert.Equal("00:00", gm.timelabel.text);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(1, Play.Lines(output, "ad: interstitial failed"));
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f)]
+    [InlineData(1, 10.2f)]
+    [InlineData(1, 30.5f)]
+    [InlineData(1, 59.7f)]
+    [InlineData(2, 20.4f)]
+    [InlineData(2, 45.3f)]
+    public void ClockShowsTheTimeLeftSinceSkip(int level, float elapsed)
+    {
+        // Battle clicks Skip, so the clock starts from 01:30 at that moment. For example, 10.2 s
+        // later 79.8 s are left and it shows 01:19, and 30.5 s later 59.5 s are left and it
+        // shows 00:59.
+        Play.Battle(level);
+        Play.Run(Wait(elapsed));
+        Assert.Equal(Clock(elapsed), Manager.timelabel.text);
     }
 
     [Fact]
@@ -320,6 +362,10 @@
         Assert.True(gm.ingame.activeSelf && !gm.pauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(gm.smallMyship.GetComponent<RadarSystem>().enabled);
+        // A pause also holds the clock. Half a second of play shows 01:29, and five seconds spent
+        // paused leave it there, where a running clock would be down to 01:24.
+        Play.Run(Wait(0.5f), "click Pause", "wait 5", "click Resume");
+        Assert.Equal(Clock(0.5f), gm.timelabel.text);
         // Returning home loads MainMenu with timeScale back at 1.
         Play.Run("click Pause", "click returnHome", "wait 0.05");
         Assert.Equal("MainMenu", Engine.Scene);
